While a button is held, the repeat has only two speeds: one interval until overTime has run out, then secondntTime for as long as the hold lasts. Holding to change a large quantity is therefore either slow to the end or jumps straight to a rate too fast to control. We want an optional gradual speed-up: once the second stage begins, the interval should shrink smoothly from secondntTime to a configurable shortest interval over a configurable time. Each new press starts slow again. Components that leave it unconfigured must keep today's timing exactly.

The component re-sends START on a countdown, and the reload of that countdown is a plain two-way choice. When currentTime reaches zero, Update loads secondntTime if isOver is set and firstTime otherwise. Nothing else affects the interval, so once the hold enters its second stage the pace is fixed until release, however long the user keeps pressing.

That is awkward for the usual reason to hold a button, which is stepping a number. If secondntTime is comfortable for a few extra steps, it is tedious for hundreds; if it suits hundreds, the rate leaps the moment overTime is behind us and the user overshoots. The existing fields cannot express anything in between, because they describe a single step from one constant to another.

I want two more settings beside overTime: rampTime, the number of seconds the speed-up takes, and minTime, the interval it ends at. Both are plain public floats like their neighbours, so they can be set in the inspector or from code. They default to zero, and a rampTime of zero or less means the feature is off. Objects already saved without these values should therefore load with the ramp disabled.

The alternative I considered was to subtract a fixed amount after every repeat. It needs little state, but the speed-up then depends on how many repeats have fired, and since Update can send at most one START per frame, a slow device would ramp more slowly than a fast one. It is also hard to tune, because the total duration has to be worked out by summing shrinking intervals. The component already describes its stages in seconds, so a duration fits better and stays easy to reason about.

So I need a clock for the second stage. The place that sets isOver is the natural one to advance it, since the comment there says this happens on a frame after currentOver has reached zero, and from then on that branch is the one running. A private currentRamp adds Time.deltaTime there. The press branch of OnPress, which already resets isOver, currentOver and currentTime, sets it back to zero, so a second hold never inherits the speed of the first. I see no need to clear it on release as well, because a press always does so before it is used.

With three possible answers the reload is better expressed as one question, so I move the choice into a private getRepeatTime. It returns firstTime while isOver is false, secondntTime when rampTime is not positive, and otherwise interpolates from secondntTime to the shortest interval by currentRamp / rampTime. Mathf.Lerp clamps its last argument between zero and one, so a hold that outlasts the ramp stays at the final interval and does not run past it.

Take the values in the existing comment: firstTime 0.5, overTime 1.2, secondntTime 0.1. Today START goes out at about 0, 0.5, 1.0 and 1.5 s, and then every 0.1 s without end. With rampTime left at zero, getRepeatTime gives 0.5 at the first two reloads and 0.1 from the third on, which is the same sequence.

Now set rampTime to 2 and minTime to 0.02. The reload at about 1.5 s happens roughly 0.3 s into the ramp, so it loads about 0.088 instead of 0.1. A reload one second into the ramp loads about 0.06, and anything from about 3.2 s onward loads 0.02. The first fast interval is slightly under secondntTime because the clock starts when overTime runs out and not at the first fast reload. I accept that: it needs no further flag, and the speed at a given moment depends only on how long the button has been held.

A minTime larger than secondntTime needs care. Interpolating towards it as given would make the repeat slow down, which is the opposite of what the setting promises. I take the smaller of the two as the target, so secondntTime 0.1 with minTime 0.3 simply stays at 0.1. Leaving minTime at zero while rampTime is set ends with a START every frame. The present code does the same for a secondntTime of zero, so I document it on the field and invent no hidden floor.

Very short intervals are also bounded by the frame rate. The reload assigns currentTime outright and does not carry over the overshoot, so at 60 frames per second an interval of 0.02 takes two frames. I leave that alone, because carrying the remainder over would shift the timing of objects that never asked for a ramp.

The fields are still read at every reload and not copied at press time. Code that changes secondntTime in the middle of a hold keeps seeing the new value on the next reload, with or without a ramp. Existing names and types stay as they are, so the test that builds a CContinuePress on "ui_cont" still compiles, and it gets a component with the ramp off. The header comment and the timing example both describe a constant second interval, so they need to mention the optional ramp.

A test should pin the default first: with rampTime zero, the intervals are firstTime and then a constant secondntTime. With a ramp configured, it should check that intervals never grow during a hold, that they settle at minTime once rampTime has passed, and that a new press begins again at firstTime with the ramp at zero. One more case should set minTime above secondntTime and expect no slowdown. Frame times have to be controlled or tolerances allowed, since every moment above is only accurate to about a frame.

@@ -1,7 +1,8 @@
 /*
  * Repeats a press event while the object is held. The press sends START at once. Update then
  * re-sends START each time a countdown expires, first every firstTime seconds and, after overTime
- * has run out, every secondntTime seconds. Release sends END.
+ * has run out, every secondntTime seconds. If rampTime is set, that second interval shrinks
+ * steadily from secondntTime to minTime over rampTime seconds. Release sends END.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     /// 在多长时间后，开始第N次执行延迟事件
     /// </summary>
     public float overTime;
+    /// <summary>
+    /// Seconds the repeat takes, once overTime has run out, to speed up from secondntTime to
+    /// minTime. Zero or less turns the speed-up off and keeps secondntTime for the whole hold.
+    /// </summary>
+    public float rampTime;
+    /// <summary>
+    /// Shortest interval, reached at the end of rampTime. Only used if rampTime is set. Zero ends
+    /// in one START per frame; a value above secondntTime has no effect.
+    /// </summary>
+    public float minTime;
 
     private bool m_bPress;
 
@@ -34,6 +45,12 @@
     private float currentTime;
 
     private float currentOver;
+
+    /// <summary>
+    /// Seconds this hold has spent in the second stage, counted from the end of overTime.
+    /// </summary>
+    private float currentRamp;
+
     void Start()
     {
         m_transform = transform;
@@ -54,8 +71,10 @@
                 // isOver is set on a frame after currentOver has reached zero, so the shorter
                 // interval starts at the next reload after that. With firstTime 0.5, overTime 1.2
                 // and secondntTime 0.1, START fires at about 0, 0.5, 1.0 and 1.5 s, then every 0.1
-                // s.
+                // s if there is no ramp. The ramp is timed from here, not from the first short
+                // interval: with rampTime 2 and minTime 0.02, a reload 1 s from now gives 0.06 s.
                 isOver = true;
+                currentRamp += Time.deltaTime;
             }
 
             if (currentTime <= 0)
@@ -65,16 +84,33 @@
                     CMonUIManager.getInstance().sendEvent(pressEventID, m_transform.gameObject, PRESSSTATE.START, m_transform.gameObject.name);
                 }
 
-                if (isOver)
-                {
-                    currentTime = secondntTime;
-                }
-                else
-                {
-                    currentTime = firstTime;
-                }
+                currentTime = getRepeatTime();
             }
         }
+    }
+
+    /// <summary>
+    /// Interval to load into the countdown after a repeat: firstTime in the first stage, then
+    /// secondntTime, shortened by the ramp if there is one. The public fields are read each time,
+    /// so changes made during a hold apply from the next repeat.
+    /// </summary>
+    private float getRepeatTime()
+    {
+        if (!isOver)
+        {
+            return firstTime;
+        }
+
+        if (rampTime <= 0)
+        {
+            return secondntTime;
+        }
+
+        // The ramp may only speed the repeat up, so a minTime above secondntTime is ignored.
+        float shortest = Mathf.Min(minTime, secondntTime);
+
+        // Lerp clamps the ratio to 1, so the interval stays at shortest after rampTime.
+        return Mathf.Lerp(secondntTime, shortest, currentRamp / rampTime);
     }
 
     void OnEnable()
@@ -94,6 +130,7 @@
         {
             isUse = true;
             isOver = false;
+            currentRamp = 0;
             currentOver = overTime;
             currentTime = firstTime;
 
